Asking for the freemium about box depends on where keyboard focus happens to be. The request carries the locked item and its functionality key, but not the element it should start from, so with no focused element nothing opens and the caller is not told. We want code to be able to raise the request from the locked element itself, or from an element it chooses when it only has a position provider, and to learn whether the request was accepted. When no element is known, focus should still decide. Existing ways of building and executing the command must behave as they do now.

DisplayFreemiumAboutBox is a plain RoutedUICommand, so whether it reaches a handler depends entirely on the element it is executed against. The parameter struct holds LockedItem and FunctionalityKey and nothing about that element. The existing caller in the program builds the parameter and runs Execute(commandParameter, null), and for a routed command a null target means that WPF takes the element with keyboard focus.

That is a fragile starting point here. The user may click a locked item that does not take focus, or focus may sit in another window, or nowhere. If nothing is focused, the routed command has no route and returns quietly: no box, no exception, no result. The information that would avoid this is at hand in the FrameworkElement constructor, but it is wrapped into a FrameworkElementPositionWrapper for positioning and never kept as an input element.

So I let the parameter remember its own starting point, in a CommandTarget field of type IInputElement. FrameworkElement implements that interface, so the second constructor can store lockedItem directly beside the wrapper. The position provider constructor stores null, because nothing in its signature promises an input element, and testing the provider's runtime type would be a guess. Someone who has a provider and also knows a sensible element gets a third constructor that takes both. I type the field as IInputElement rather than FrameworkElement because that is what the command's own methods accept.

The other half is a method beside the command, RequestFreemiumAboutBox, which takes the parameter, asks CanExecute against its target, and executes against the same target only if the answer is yes. It returns a bool, since Execute returns nothing and a request that goes nowhere is otherwise indistinguishable from one that opens the box. I could instead expect each caller to pass parameter.CommandTarget to Execute, but then every call site has to remember the pairing and still gets no answer.

Take an element button inside window A, with the command's binding on window A, and no keyboard focus anywhere. Today, new DisplayFreemiumAboutBoxCommandParameter(button, key) followed by Execute(parameter, null) has no target to route from, so nothing happens. With the new method, CommandTarget is button, CanExecute routes from button up to window A and finds the binding, the command executes, and the result is true. LockedItem is still a wrapper around button, so the handler receives the same position information.

Now take a provider passed to the two-argument constructor. CommandTarget is null, so the new method falls back to the focused element exactly as Execute with null does. If focus is in window A, the box is requested and the result is true; if nothing is focused, the result is false instead of silence. A default-constructed parameter behaves the same way, since its target is null too, and the comment that describes the default struct has to mention that.

Compatibility is simple. Both two-argument constructors keep their signatures, and the new constructor has three parameters, so it does not compete with them in overload resolution. Execute(commandParameter, null) still routes from focus, because the command itself does not look at CommandTarget; only the new method does. Handlers still receive the same struct type as the command parameter. I leave the existing call alone, and moving it to the new method is a separate decision. Whether an item is locked at all is decided elsewhere and is not touched.

A few edges deserve care. If a target is set but no binding lies on its route, for example because the element is detached from its window, the method returns false; I do not retry from focus, since that could open the box from an unrelated window. An explicit target must be an element WPF can route from, otherwise the routed command throws InvalidOperationException, which is a fair answer to a bad argument. A CanExecute handler may also be queried twice, once by my check and once when the binding runs, so it should be free of side effects. Where the real binding is registered still has to be checked; it is probably on a main window or a similar root.

Tests should pin down the target each constructor stores: the element itself, null for a bare provider, and the given element for the three-argument form. With a binding on a parent element and no focus, the new method should return true and the handler should run once with the same key; without any binding it should return false and run nothing. One more case should confirm that a binding refusing in CanExecute gives false and never executes.

@@ -22,6 +22,26 @@
         public static readonly RoutedUICommand DisplayFreemiumAboutBox =
             new RoutedUICommand("Display Freemium About Box", "DisplayFreemiumAboutBox", _typeOfThis);
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Request the Freemium about box from the target carried by the parameter.
+        /// Without a target, the request starts from the element having the keyboard focus.
+        /// </summary>
+        /// <param name="parameter">Parameter describing the locked item and the target.</param>
+        /// <returns>True if the request was accepted and executed, false otherwise.</returns>
+        public static bool RequestFreemiumAboutBox(DisplayFreemiumAboutBoxCommandParameter parameter)
+        {
+            // Execute gives no result, so ask first to be able to tell the caller.
+            if (!DisplayFreemiumAboutBox.CanExecute(parameter, parameter.CommandTarget))
+            {
+                return false;
+            }
+
+            DisplayFreemiumAboutBox.Execute(parameter, parameter.CommandTarget);
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -40,6 +60,12 @@
         /// </summary>
         public readonly EnumFunctionalityKey FunctionalityKey;
 
+        /// <summary>
+        /// Element from which the command should be routed. Null to use the element having
+        /// the keyboard focus.
+        /// </summary>
+        public readonly System.Windows.IInputElement CommandTarget;
+
         #endregion
 
         #region Constructors
@@ -55,12 +81,31 @@
         {
             // Accepts any IPositionProvider, so the about box handler deals only with position,
             // size and visibility, not with WPF element types.
+            // A position provider is not necessarily an input element, so no target is assumed.
             LockedItem = lockedItem;
+            CommandTarget = null;
             FunctionalityKey = functionalityKey;
         }
 
         /// <summary>
-        /// Constructor used when a FrameworkElement is provided.
+        /// Constructor used when a position provider is provided along with the element
+        /// from which the command should be routed.
+        /// </summary>
+        /// <param name="lockedItem">Item being locked.</param>
+        /// <param name="functionalityKey">Functionality key limiting the use
+        /// of the item.</param>
+        /// <param name="commandTarget">Element from which the command should be routed.</param>
+        public DisplayFreemiumAboutBoxCommandParameter(
+            IPositionProvider lockedItem,
+            EnumFunctionalityKey functionalityKey,
+            System.Windows.IInputElement commandTarget)
+            : this(lockedItem, functionalityKey)
+        {
+            CommandTarget = commandTarget;
+        }
+
+        /// <summary>
+        /// Constructor used when a FrameworkElement is provided. It is also the command target.
         /// </summary>
         /// <param name="lockedItem">Item being locked.</param>
         /// <param name="functionalityKey">Functionality key limiting the use
@@ -70,8 +115,9 @@
             EnumFunctionalityKey functionalityKey)
         {
             // Wraps the element so both constructors give the handler the same IPositionProvider
-            // view. A default-constructed struct has a null LockedItem and the default key.
+            // view. A default-constructed struct has a null LockedItem, the default key and no target.
             LockedItem = new FrameworkElementPositionWrapper(lockedItem);
+            CommandTarget = lockedItem;
             FunctionalityKey = functionalityKey;
         }
 
